The once-a-day limit for /check1 and /check2 runs rests on a last-check time stored as text in the current culture's format and read back with DateTime.Parse. If the culture changes between runs, that text can fail to parse or be read with day and month swapped. A time that lands in the future, whether misread or left by a clock set back, blocks checks until it has passed. A check value stored as a string or QWORD is thrown away and re-enabled. The daily limit should survive culture and clock changes without discarding settings that can still be read, and existing registry values must keep working.

Today CheckRegistry opens HKCU\Software\fentato\valtaTor\<product ID>. It casts the "check" value straight to int. Under /check1 or /check2, when check is enabled, it parses "checkdate" with DateTime.Parse, and if DateTime.Now is earlier than that time plus 24 hours it clears bUpdateCheck. Otherwise it writes DateTime.Now.ToString() back as the new checkdate. Any exception on the way, including a failed cast or a failed parse, lands in a single catch that writes check = 1 and checkdate = now. The notice date is read afterwards by the same DateTime.Parse call.

The first weakness is the date text. It is written in whatever the current culture is at that moment, and the existing comment already admits that reading depends on the culture Main set. Main switches to en-US when the UI culture is neither ja-JP nor en-US, and leaves CurrentCulture alone otherwise. So a change in UI language or regional format between two runs changes the reading culture. A string that no longer parses falls into the catch, which is harmless. A string that parses into a different date is not harmless: with day and month swapped, the stored time can end up weeks in the future.

That leads to the second weakness. A stored time in the future is treated as a very recent check. Suppose checkdate is "2024/03/05 9:00:00" and the clock is set back so that now is 2024/03/01 10:00. Now is earlier than March 6 09:00, so bUpdateCheck is cleared, and every /check1 run keeps skipping until March 6. Nothing in the code ever recognises a future time as wrong.

The third weakness is the cast. A "check" value stored as a string such as "0", or as a QWORD, makes (int) throw. The catch then writes check = 1 and resets checkdate, which silently turns back on a check that was switched off. The same catch also rewrites check whenever only the date is bad, so an unrelated value is rewritten as a side effect.

I cannot simply change how checkdate is written. Other code may read it, and saved data already holds it in the old format. So checkdate keeps being written exactly as DateTime.Now.ToString(). Next to it I store a second value, checkdateutc, holding the same moment as UTC in the round-trip "o" format with the invariant culture. That text reads back the same under any culture and is not shifted by daylight-saving changes. Registry keys written by older versions have no such value, so reading has to fall back to checkdate. For that fallback I try the current culture first, which is what DateTime.Parse did before, then ja-JP, en-US and the invariant culture. Each culture lookup sits in its own try in case it is unavailable. This lookup is kept inside the helper rather than in a static field, because a failing type initializer would bring down the whole program before Main even checks the user.

When both values can be read, I take the later of the two. Other code may probably still write checkdate on its own, and in that case the newer plain value should win over an older UTC value. Any candidate that lies after UTC now is dropped before the later one is chosen. That one rule covers the clock that was set back and the checkdate misread into the future. A swapped date that lands in the future is ignored while a good UTC value remains, and when nothing usable is left the check simply counts as due. If I instead kept the future time and treated "future" as due afterwards, a correct UTC value would lose to a misread legacy date, and every run would check.

The interval test itself is a small function. No readable time means due. Otherwise the check is due when the last time plus CHECK_INTERVAL_HOURS is at or before now. That is the exact complement of the old "DateTime.Now < rdt.AddHours(24)" skip condition, so the boundary does not move. It just compares UTC with UTC. Writing the time goes through one helper that stores checkdate in the old format and checkdateutc together. Both the missing-key path and the due path use it, so the two values cannot drift apart through this file.

For "check", a DWORD is taken as it is and a QWORD is folded to 0 or 1 to avoid overflow. A string is parsed as an integer with the invariant culture. Only a value that is missing or not a number gives null, and only then is check written as 1 and treated as 1. A check value of "0" stored as a string therefore now keeps checks off instead of being reset. The stored value is not rewritten to a DWORD, because nothing requires that. Reading check and the dates no longer throws, so a bad date no longer rewrites check. Only checkdate and checkdateutc are refreshed when the check runs.

Some behaviour stays deliberately the same. A missing key still gets check = 1 and the current time, and bUpdateCheck stays true. If the key cannot be opened at all, it is handled like a missing key, as the old catch did. Registry writes are still not wrapped, so a write that fails still leaves CheckRegistry by exception exactly as before. The notice date is still read afterwards with the 1900-01-01 default set first. It is still assigned only after the writes, so a throwing write leaves regOshirase where it was before. The key is now read inside a using block, so it is closed even when a read fails.

One difference is intended. A missing or non-numeric check value used to leave bUpdateCheck true even under /check1, because of the catch. Now it counts as 1 and the normal interval rule applies, so a recent, readable last check still skips. That matches what an enabled check means.

The notice date gets the same tolerant parse through TryParseStoredDate, with DateTimeStyles.None and the current culture first. Every string the old code could read is therefore read identically, and Kind stays Unspecified as DateTime.Parse gave it. Strings that used to fail now get the other cultures as a second chance before the 1900 default applies. I update the comments on regOshirase, bUpdateCheck, CheckRegistry, the file header and the call site in Main so they no longer claim the dates depend only on the culture Main set.

Two examples under the new lines. First, a legacy key only, checkdate "2024/03/05 9:00:00" under a ja-JP culture, and now 2024/03/05 20:00 local. The current culture parses the text as before, it is converted to UTC and compared with UTC now, and the run still skips as it did. Second, the clock is set back to 2024/03/01 10:00 with the same checkdate. The stored time is after now, so it is dropped. The check is due, Form1 runs, and both values are rewritten to March 1 10:00 instead of blocking for five days.

Form1 and OshiraseForm only read bUpdateCheck and regOshirase and call the same public members. HttpPost and AppActive are untouched, so callers compile and behave as before. The only outward change to the registry is the extra checkdateutc string value.

A test should pin down several things. IsCheckDue returns false one second before the interval ends and true exactly at it. ReadCheckValue returns 0 for the string "0", 1 for a nonzero QWORD and null for "abc". TryParseStoredDate reads a ja-JP string while the current culture is en-US. A checkdate set after now, with no UTC value, gives a due check. A past UTC value beside a checkdate misread into the future still gives a skip within 24 hours.

@@ -3,7 +3,8 @@
  * current license through LicenseLib.dll. It then either exits early or runs Form1. The static
  * fields are state shared with the forms: language, staging and check flags, license and machine
  * codes, and the notice fields. CheckRegistry keeps a per-user, per-product registry key that
- * limits /check1 and /check2 runs to one update check per 24 hours. AppActive brings the process
+ * limits /check1 and /check2 runs to one update check per 24 hours; the last check time is also
+ * kept as UTC so that it reads back the same under any culture. AppActive brings the process
  * named by /app: to the front, and HttpPost sends the confirmation request.
  */
 using System;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Starts true; CheckRegistry clears it when the stored check value is 0, or under /check1
-        /// or /check2 when the last check was less than 24 hours ago.
+        /// or /check2 when the last check was less than 24 hours ago. A last check time that
+        /// cannot be read or lies in the future counts as due, so it never clears this flag.
         /// </summary>
         public static bool bUpdateCheck = true;
         public static bool bEnglish = false;
@@ -147,8 +149,9 @@
         public static bool bTimeOut = false;
         public static bool isOshirase = false;
         /// <summary>
-        /// Last date stored by OshiraseForm, or 1900-01-01 when none is stored or it cannot be
-        /// read.
+        /// Last date stored by OshiraseForm, read in the current culture first and then in ja-JP,
+        /// en-US and the invariant culture, or 1900-01-01 when none is stored or none of them
+        /// reads it.
         /// </summary>
         public static DateTime regOshirase = new DateTime();
         public static DateTime OshiraseDate = new DateTime();
@@ -158,6 +161,18 @@
         /// Put in front of window titles when the online URL contains /staging/.
         /// </summary>
         public const string STAGING_TITLE = "staging!!-";
+
+        /// <summary>
+        /// Shortest time between two update checks of /check1 and /check2 runs.
+        /// </summary>
+        const int CHECK_INTERVAL_HOURS = 24;
+
+        /// <summary>
+        /// Registry value that keeps the last check time as UTC in the round-trip format, so it
+        /// reads back the same whatever culture is current. checkdate is still written beside it
+        /// in the current culture's format for anything that reads the old value.
+        /// </summary>
+        const string CHECKDATE_UTC_VALUE = "checkdateutc";
 
         // Held for the whole run, so that the collector cannot free it while the forms are open
         static System.Threading.Mutex mutex = null;
@@ -313,7 +328,8 @@
                 }
                 // CheckRegistry needs pdat for its key path. A /check1 or /check2 run whose check
                 // is off or too recent only activates the application and exits without showing
-                // Form1.
+                // Form1. A last check time that cannot be read or lies in the future is never too
+                // recent.
                 CheckRegistry();
                 if (bCheck1 || bCheck2)
                 {
@@ -343,53 +359,68 @@
         }
 
         /// <summary>
-        /// This reads HKCU\Software\fentato\valtaTor\&lt;product ID&gt;. A missing key is created
-        /// with check = 1 and checkdate = now, which leaves bUpdateCheck true. A missing or
-        /// mistyped value throws into the catch, which writes both defaults again.
+        /// This reads HKCU\Software\fentato\valtaTor\&lt;product ID&gt;. A missing or unreadable
+        /// key is written with check = 1 and the check time set to now, which leaves bUpdateCheck
+        /// true. A check value stored as a string or QWORD is read as a number; only a missing or
+        /// non-numeric one is written as 1 and counts as 1. A check time that cannot be read does
+        /// not rewrite check.
         /// </summary>
         public static void CheckRegistry()
         {
-            // Under /check1 or /check2 with check enabled, a checkdate under 24 hours old clears
-            // bUpdateCheck, e.g. checkdate 09:00 and now 20:00 the same day; an older one is moved
-            // to now, so the next run within a day skips.
+            // Under /check1 or /check2 with check enabled, a last check under 24 hours old clears
+            // bUpdateCheck, e.g. 09:00 and now 20:00 the same day; an older, unreadable or future
+            // one is moved to now, so the next run within a day skips.
             string keyNameU = @"Software\fentato\valtaTor\" + pdat.lcnProdID;
+            string keyPathU = "HKEY_CURRENT_USER\\" + keyNameU;
+            var nowUtc = DateTime.UtcNow;
+            bool keyFound = false;
+            int? chk = null;
+            DateTime? lastCheckUtc = null;
             try
             {
-                var regKey = Registry.CurrentUser.OpenSubKey(keyNameU, false);
-                if (regKey == null)
-                {
-                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyNameU, "check", 1);
-                    // checkdate is written with the current culture's date format and later read
-                    // back with DateTime.Parse, so both depend on the culture Main set beforehand.
-                    Registry.SetValue("HKEY_CURRENT_USER\\" + keyNameU, "checkdate", DateTime.Now.ToString());
-                }
-                else
-                {
-                    int chk = (int)regKey.GetValue("check");
-                    bUpdateCheck = (0 != chk) ? true : false;
-                    if (bCheck1 || bCheck2)
-                    {
-                        if (bUpdateCheck)//実行オプション:/check1,/check2 は確認間隔があれば
+                using (var regKey = Registry.CurrentUser.OpenSubKey(keyNameU, false))
+                {
+                    if (regKey != null)
+                    {
+                        keyFound = true;
+                        chk = ReadCheckValue(regKey.GetValue("check"));
+                        lastCheckUtc = ReadLastCheckUtc(regKey, nowUtc);
+                    }
+                }
+            }
+            catch
+            {
+                // A key that cannot be read is written again like a missing one.
+                keyFound = false;
+            }
+
+            if (!keyFound)
+            {
+                Registry.SetValue(keyPathU, "check", 1);
+                WriteCheckDate(keyPathU);
+            }
+            else
+            {
+                if (chk == null)
+                {
+                    Registry.SetValue(keyPathU, "check", 1);
+                    chk = 1;
+                }
+                bUpdateCheck = (0 != chk.Value) ? true : false;
+                if (bCheck1 || bCheck2)
+                {
+                    if (bUpdateCheck)//実行オプション:/check1,/check2 は確認間隔があれば
+                    {
+                        if (!IsCheckDue(lastCheckUtc, nowUtc))//確認間隔が24ｈ以内(一日一回)
                         {
-                            string sdt = (string)regKey.GetValue("checkdate");
-                            var rdt = DateTime.Parse(sdt);
-                            if (DateTime.Now < rdt.AddHours(24))//確認間隔が24ｈ以内(一日一回)
-                            {
-                                bUpdateCheck = false;
-                            }
-                            else
-                            {
-                                Registry.SetValue("HKEY_CURRENT_USER\\" + keyNameU, "checkdate", DateTime.Now.ToString());
-                            }
+                            bUpdateCheck = false;
                         }
-                    }
-                    regKey.Close();
-                }
-            }
-            catch
-            {
-                Registry.SetValue("HKEY_CURRENT_USER\\" + keyNameU, "check", 1);
-                Registry.SetValue("HKEY_CURRENT_USER\\" + keyNameU, "checkdate", DateTime.Now.ToString());
+                        else
+                        {
+                            WriteCheckDate(keyPathU);
+                        }
+                    }
+                }
             }
 
             try
@@ -403,7 +434,11 @@
                     var oshirasedate = (string)regKey.GetValue("oshirasedate");
                     if (oshirasedate != null)
                     {
-                        regOshirase = DateTime.Parse(oshirasedate);
+                        DateTime odt;
+                        if (TryParseStoredDate(oshirasedate, out odt))
+                        {
+                            regOshirase = odt;
+                        }
                     }
                     regKey.Close();
                 }
@@ -412,6 +447,118 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Turns the stored check value into a number. A DWORD is taken as it is, a QWORD becomes
+        /// 0 or 1 and a string is parsed as an integer; null is returned when the value is missing
+        /// or is not a number, so the caller can write the default.
+        /// </summary>
+        static int? ReadCheckValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                var l = (long)value;
+                return (0 != l) ? 1 : 0;
+            }
+            var s = value as string;
+            int n;
+            if (s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last check time in UTC from checkdateutc and checkdate, taking the later of
+        /// the two. A time after nowUtc is dropped, since it can only come from a clock that was
+        /// set back or from text misread in another culture; null means nothing usable is stored.
+        /// </summary>
+        static DateTime? ReadLastCheckUtc(RegistryKey regKey, DateTime nowUtc)
+        {
+            DateTime? latest = null;
+            try
+            {
+                DateTime dt;
+                var sutc = regKey.GetValue(CHECKDATE_UTC_VALUE) as string;
+                if (sutc != null && DateTime.TryParseExact(sutc, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+                {
+                    var u = dt.ToUniversalTime();
+                    if (u <= nowUtc)
+                    {
+                        latest = u;
+                    }
+                }
+                var sdt = regKey.GetValue("checkdate") as string;
+                if (sdt != null && TryParseStoredDate(sdt, out dt))
+                {
+                    var l = dt.ToUniversalTime();
+                    if (l <= nowUtc && (latest == null || latest.Value < l))
+                    {
+                        latest = l;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Reads a date written with DateTime.ToString. The current culture is tried first, as
+        /// DateTime.Parse did, then ja-JP, en-US and the invariant culture, because the culture
+        /// that wrote the text may differ from the one in use now.
+        /// </summary>
+        static bool TryParseStoredDate(string text, out DateTime result)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            foreach (var name in new[] { "ja-JP", "en-US" })
+            {
+                try
+                {
+                    if (DateTime.TryParse(text, CultureInfo.GetCultureInfo(name), DateTimeStyles.None, out result))
+                    {
+                        return true;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// A check is due when no usable last check time is stored, or when CHECK_INTERVAL_HOURS
+        /// have passed since it, both times in UTC.
+        /// </summary>
+        static bool IsCheckDue(DateTime? lastCheckUtc, DateTime nowUtc)
+        {
+            if (lastCheckUtc == null)
+            {
+                return true;
+            }
+            return lastCheckUtc.Value.AddHours(CHECK_INTERVAL_HOURS) <= nowUtc;
+        }
+
+        /// <summary>
+        /// Stores now as the last check time, both as checkdate in the current culture's format,
+        /// as before, and as UTC in the round-trip format.
+        /// </summary>
+        static void WriteCheckDate(string keyPath)
+        {
+            var now = DateTime.Now;
+            Registry.SetValue(keyPath, "checkdate", now.ToString());
+            Registry.SetValue(keyPath, CHECKDATE_UTC_VALUE, now.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
         }
 
         public static void AppActive()
